Entering several new users at once is tedious with the add-user form. After each successful save it raises its refresh events and closes straight away, so the caller has to reopen it, pick the role again and start over for every person. Callers should be able to opt into a mode where, when adding, the form stays open after a successful save, clears the name and both password boxes and keeps the chosen role, ready for the next user. The default must stay as it is today, and editing an existing user must still close after saving.

Today the form serves two purposes, and the protected `user` field tells them apart. When it is null the form adds a new user; otherwise it prefills from that user and updates the record. In `btnOk_Click`, a successful save shows the "添加成功" or "修改成功" message, calls `dv1()` and `dv2()`, and then calls `this.Close()` with no condition. Adding therefore always means one user per open form.

Each round of the add flow costs the most work. The role combo is bound in `UUsersAdd_Load` by querying the roles again, so every reopen runs that query and the role starts over at the first row. Someone entering a batch of accounts that share a role has to pick the role again every time. Nothing in the class lets a caller change that.

What I want is a plain public boolean option, off by default, that callers set before showing the form. The existing caller builds `UUsersAdd`, subscribes `dv1` and `dv2`, and shows it. A new auto-property defaulting to false leaves that sequence compiling and behaving exactly as now, and a caller that wants continuous entry sets it to true. I'll call it `KeepOpenAfterAdd` so the name says when it applies.

The option matters only while adding. `UUsersUp` derives from this form and sets `user` in its constructor, so in that case the same click handler runs with `user` not null. Keeping an edit form open after an update would be odd, because there is nothing further to edit, and later saves would keep updating the same id. So the condition for staying open is `user == null && KeepOpenAfterAdd`, and every other case still reaches `this.Close()`. I'll spell this out in the property's doc comment so nobody expects it to affect editing.

When the form stays open it has to be reset. I'll add a small private method that empties `txtName`, `txtPwd` and `txtPwd2` and puts focus back on `txtName`. It leaves `cboRole` alone on purpose, because keeping the role is most of what makes batch entry quicker. The combo is not rebound either, since the role list does not change because a user was added. `user` stays null, so the next click builds another `CUsers` with `CuId1` of 0 and calls `BllUserAdd` again, the same path as the first save.

I considered a checkbox on the form instead of a property. That needs layout work in the designer part, and it also puts the choice in front of people editing a user, where it means nothing. A property on the class leaves the screen as it is, lets the calling window decide, and keeps the edit subclass out of it completely. I also considered keeping the entered name and password and clearing only some of them. Names must be unique, so a kept name would almost always come back as "用户名已存在!". Passwords are personal, so keeping them invites people to reuse them. Clearing all three text boxes is the right reset.

The order of the calls after a successful add still matters. `dv1()` and `dv2()` still run before the branch, so the caller's grids refresh after every user in keep-open mode, not only when the form finally closes. The existing comment about the events lacking a null check remains true: a caller that forgot to subscribe would still land in the catch after the save. I'll add a clause to that comment saying the events fire once per saved user when the form stays open, since someone reading the handler might otherwise assume they fire once per session.

Failure paths do not change. Validation messages for an empty name or mismatched passwords return early, before any of this, in both modes. A false result from the business layer still shows "用户名已存在!" and leaves the fields as typed, so the user can correct the name. An exception still shows "保存用户失败!" and does not reach the reset. The cancel button still just closes the form, which in keep-open mode is how the user finishes the batch.

Take an example with the option off. The user types "alice", a password twice and picks a role, then saves. The add succeeds, the success message appears, both events fire and the form closes, exactly as today. With the option on, the same input gives the same message and events, but then the name and both password boxes are empty, the cursor is in the name box and the role is still selected. Typing "bob" with a password and saving runs a second add with the same role and again leaves the form ready. If "bob" already exists, the duplicate message appears and "bob" stays in the box.

For the edit case, the subclass opened with the option set to true still closes after "修改成功", because `user` is not null. I want a test to pin down that pairing, along with three others: default off still closes after an add; option on keeps the form open with empty name and password boxes and the same `SelectedValue` in the combo; and a second save in that state calls the add path again rather than the update path.

The file header describes the save-then-close behaviour, so I'll extend its last sentence to mention the exception for adding with the option set. Besides that header text, the change touches the field area for the new property, the success branch of `btnOk_Click` and its comment, and a new reset method after `btnCancel_Click`. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Handles both adding and editing a user. When the protected user field is null the form adds;
  * otherwise it prefills from that user and saves an update under the same id. The role combo is
  * bound to the first table of the role query. After a successful save both events are raised and
- * then the form closes.
+ * then the form closes, unless KeepOpenAfterAdd is set while adding: then the name and password
+ * fields are cleared for the next user and the chosen role is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         /// fields and pick the role. A subclass constructor assigns it.
         /// </summary>
         protected CUsers user;      //修改时的用户; 增加时为 null
+
+        /// <summary>
+        /// 添加模式下保存成功后不关闭窗体, 清空输入以便继续添加下一个用户.
+        /// Only consulted when adding (user is null); editing an existing user always closes
+        /// after saving. Defaults to false, so the form closes after every save unless a caller
+        /// opts in before showing it.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
 
         public UUsersAdd()
         {
@@ -75,10 +84,18 @@
                     MessageBoxNew.Show(user == null ? "添加成功" : "修改成功", "操作成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Both events are invoked without a null check, so callers must subscribe to
                     // both before showing the form. Otherwise the exception lands in the catch
-                    // below after the save has already happened.
+                    // below after the save has already happened. When the form stays open for
+                    // further adds, the events fire once per saved user.
                     dv1();
                     dv2();
-                    this.Close();
+                    if (user == null && KeepOpenAfterAdd)
+                    {
+                        ClearForNextUser();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -95,5 +112,18 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Resets the inputs after a successful add so another user can be entered straight away.
+        /// The role stays selected because consecutive users are usually given the same role, and
+        /// the role list is not reloaded since adding a user does not change it.
+        /// </summary>
+        private void ClearForNextUser()
+        {
+            this.txtName.Text = "";
+            this.txtPwd.Text = "";
+            this.txtPwd2.Text = "";
+            this.txtName.Focus();
+        }
     }
 }
